cvorgv does three jobs in one long body: it decides which kind of output pass comes next, starts the pass components, and works out the progress figures. The dummy flag changes meaning halfway through, component modes appear as bare curcik.emplcv indexes, and the rule for how many passes an output takes is written out twice. That makes the pass order hard to check and easy to break. Please restructure it so that deciding, starting and reporting can each be read separately. Callers must see no difference: same calls, same order, same modes and same progress values.

I start from what cvorgv does today. It tests isDummyPass, and if the flag is set it clears it, restarts ymhatq, and gives ymhatj and ymhath a new mode. Otherwise it goes through quantizer selection, resets ymhatn and ymhati, and, when ymhaqq is not set, starts ymhato, the quantizer, ymhatj and ymhath. After either branch it fills dhgebb and dhgebc on ymhaqf, if there is one. All of that is one body, with the start of a pass written at two nesting depths.

The real difficulty is the flag. When cvorgv is entered, isDummyPass describes the pass that came before. A few lines later, in either branch, it describes the pass being started, and the progress code at the bottom relies on that second meaning. Nothing on the field says so; its summary only speaks of the current pass. Someone who moves the progress code up, or tests the flag again between the two points, gets the wrong pass without any visible sign.

The second awkwardness is the modes. ymhatj and ymhath receive casts to cuqxig of curcik.emplcv(0), emplcv(3) and emplcv(4), and the reader has to work out from the branch which situation each one stands for. To make it worse, emplcv(3) also appears in the progress arithmetic as a count of passes. The same index serves as a mode in one place and a number in another, so searching for it mixes two unrelated ideas.

The third is the pass count. The total is passNumber plus either emplcv(3) or emplcv(1), depending on isDummyPass. The further addition under ymhaqp uses exactly the same choice, depending on ymhara. These are one rule, that an output with a dummy pass takes one count and an output without takes the other, applied to the output in progress and then to a later one. Written twice, the two can drift apart.

So I keep cvorgv as the place that decides and move the starting and reporting out of it. beginPassAfterDummy holds the short branch, beginFreshPass holds the start of every other pass, and publishPassProgress holds the progress block. cvorgv then reads as a decision followed by a report, and the quantizer choice stays inline because it is part of that decision: picking secondaryQuantizer is what sets the flag.

I consider replacing isDummyPass with an enumeration of pass kinds, which would make the double meaning impossible. I decide against it. The field is private, but other code of this class probably sets it up or reads it, and cvorgx has to return a plain bool anyway. A remark on the field that states both meanings, together with a short cvorgv where the switch happens inside one named call, removes most of the confusion without changing the state the class holds.

Another option is to merge the two starts into one method that takes modes as arguments. The short branch, however, does not reset ymhatn, ymhati or ymhato, and it does not look at ymhaqq or ymhaqu before calling uxmihk. A merged method would need parameters to switch all of that off, which is harder to read than two small methods that each state their own sequence. I carry those differences over exactly as they stand.

For the modes I add three private static properties: plainPassMode, dummyPassMode and afterDummyPassMode. The names say when a mode is used, which the code itself shows, and claim nothing about what the components do with it. I make them properties rather than static readonly fields so that curcik.emplcv is still asked at the moment of use, as it is now, and not once when the type is initialised. The indexes themselves stay untouched.

The count becomes countPasses, which takes whether a dummy pass is involved. It returns int, which fits because passNumber is an int and the results are already added to it. publishPassProgress still writes dhgebb, then dhgebc, and only then asks ymhatk.aiuhfz() and possibly adds more. I do not gather the total in a local first, because that would call aiuhfz before dhgebc has been written, and order is one of the things that has to stay put.

Take a case with ymhaqw, ymhara and ymhaqu set, ymhaqq and ymhaqp not set, ymhaqf present, passNumber 0, and the flow reaching the secondary quantizer. Under the present lines ymhatq becomes secondaryQuantizer, the flag goes up, uxmihk gets true, ymhatj gets the emplcv(4) mode and ymhath the emplcv(0) mode. dhgebb is 0 and dhgebc is emplcv(3). Under the new lines beginFreshPass passes dummyPassMode and plainPassMode, which are those same two casts, and countPasses(true) gives the same emplcv(3).

Now cvorgw runs and passNumber grows by emplcv(1). The next cvorgv finds the flag set. Today it clears the flag, calls uxmihk with emplcv(0) != 0, gives both components the emplcv(3) mode, and sets dhgebc to passNumber plus emplcv(1). beginPassAfterDummy does the same, except that it hands uxmihk the field it has just cleared instead of evaluating the expression a second time. The value is identical, and the line now matches the way the fresh start passes the flag.

The edge case I watch most is ymhaqq. Today ymhatn and ymhati are reset even when it is set, and everything after them is skipped, though progress is still reported. In beginFreshPass the check becomes an early return, which is safe only because the progress report sits outside that method, in cvorgv. Had I left the two together, the return would silently drop the progress update for such a pass.

Several comments need mending along with the code. The header describes a short branch that clears the flag, the quantizer comment speaks of the first branch, and the one in cvorgw says the quantizer start is in cvorgv. Each has to point at the method that now does the work. I also add a remark to cvorgx saying that its answer belongs to the pass cvorgv last started, since that is the meaning outside callers depend on.

A test should pin the sequence rather than the helpers. With recording components, I would run the two calls described above and check the order of calls, the modes and cvorgx after each one. I would add a single pass without a dummy, a pass with ymhaqq set that touches only ymhatn and ymhati yet still updates dhgebb and dhgebc, and a case with ymhaqp set and aiuhfz() returning false, once with ymhara set and once without. Those expectations should hold equally before and after the restructuring.

@@ -2,9 +2,10 @@
  * Drives the sequence of output passes for a decoder state. cvorgv readies a pass by choosing a
  * quantizer and resetting the pass components on the shared cuqxgm, cvorgw closes the pass and
  * advances the counter, and cvorgx reports whether the pass in progress is a dummy one. Choosing
- * the secondary quantizer sets the dummy flag, so the next cvorgv call takes the short branch that
- * clears it and switches modes. prepareClampTable publishes a byte lookup table and its offset on
- * the decoder state.
+ * the secondary quantizer sets the dummy flag, so the next cvorgv call starts the real pass through
+ * beginPassAfterDummy, which clears the flag and switches modes; every other pass starts through
+ * beginFreshPass. publishPassProgress reports the pass index and the expected total.
+ * prepareClampTable publishes a byte lookup table and its offset on the decoder state.
  */
 #pragma warning disable 0472
 #pragma warning disable 1573
@@ -21,6 +22,10 @@
         private int passNumber;
 
         /// <summary>indicates whether the current pass is a dummy pass.</summary>
+        /// <remarks>
+        /// On entry to cvorgv it still describes the previous pass; when cvorgv returns it describes
+        /// the pass that has just been started.
+        /// </remarks>
         private bool isDummyPass;
 
         private bool auxiliaryFlag;
@@ -30,6 +35,15 @@
 
         /// <summary>the second quantizer.</summary>
         private cuqxhx secondaryQuantizer;
+
+        /// <summary>the mode of a pass without a dummy pass, also given to ymhath during one.</summary>
+        private static cuqxig plainPassMode { get { return (cuqxig)curcik.emplcv(0); } }
+
+        /// <summary>the mode given to ymhatj during a dummy pass.</summary>
+        private static cuqxig dummyPassMode { get { return (cuqxig)curcik.emplcv(4); } }
+
+        /// <summary>the mode given to ymhatj and ymhath in the real pass after a dummy pass.</summary>
+        private static cuqxig afterDummyPassMode { get { return (cuqxig)curcik.emplcv(3); } }
 
         #endregion
 
@@ -50,14 +64,11 @@
         /// <summary>prepares the next output pass.</summary>
         public void cvorgv()
         {
-            // A dummy pass set up by the previous call is followed here by a real pass on the same
-            // ymhatq, with the flag cleared and a different mode given to ymhatj and ymhath.
+            // The flag still describes the previous pass here, so a dummy pass set up by the
+            // previous call is followed by its real pass.
             if (isDummyPass)
             {
-                isDummyPass = curcik.emplcv(0) != 0;
-                decoder.ymhatq.uxmihk(curcik.emplcv(0) != 0);
-                decoder.ymhatj.bpwyhm((cuqxig)curcik.emplcv(3));
-                decoder.ymhath.xnldnl((cuqxig)curcik.emplcv(3));
+                beginPassAfterDummy();
             }
             else
             {
@@ -68,7 +79,7 @@
                     if (decoder.ymhaqw && decoder.ymhara)
                     {
                         // The secondary quantizer gets a dummy pass first, and isDummyPass makes
-                        // the next call take the first branch.
+                        // the next call start the real pass through beginPassAfterDummy.
                         decoder.ymhatq = secondaryQuantizer;
                         isDummyPass = curcik.emplcv(1) != 0;
                     }
@@ -84,37 +95,73 @@
                     }
                 }
 
-                decoder.ymhatn.yihjce();
-                decoder.ymhati.oquxfa();
-                // When ymhaqq is set, ymhato, the quantizer and the ymhatj and ymhath modes are
-                // left untouched for this pass.
-                if (!decoder.ymhaqq)
-                {
-                    decoder.ymhato.uupbjs();
-                    if (decoder.ymhaqu) decoder.ymhatq.uxmihk(isDummyPass);
-
-                    decoder.ymhatj.bpwyhm((cuqxig)(isDummyPass ? curcik.emplcv(4) : curcik.emplcv(0)));
-                    decoder.ymhath.xnldnl((cuqxig)curcik.emplcv(0));
-                }
-            }
-
-            // dhgebb gets the current pass index. dhgebc gets a higher total that counts the extra
-            // dummy pass, and more passes when ymhaqp is set and ymhatk.aiuhfz() returns false.
+                beginFreshPass();
+            }
+
+            publishPassProgress();
+        }
+
+        /// <summary>reports the pass index and the expected number of passes.</summary>
+        /// <remarks>
+        /// dhgebb gets the current pass index. dhgebc gets a higher total that counts the extra dummy
+        /// pass, and more passes when ymhaqp is set and ymhatk.aiuhfz() returns false. Nothing is
+        /// reported while ymhaqf is null.
+        /// </remarks>
+        private void publishPassProgress()
+        {
             if (decoder.ymhaqf != null)
             {
                 decoder.ymhaqf.dhgebb = passNumber;
-                decoder.ymhaqf.dhgebc = passNumber + (isDummyPass ? curcik.emplcv(3) : curcik.emplcv(1));
+                decoder.ymhaqf.dhgebc = passNumber + countPasses(isDummyPass);
                 if (decoder.ymhaqp && !decoder.ymhatk.aiuhfz())
                 {
-                    decoder.ymhaqf.dhgebc += decoder.ymhara ? curcik.emplcv(3) : curcik.emplcv(1);
+                    decoder.ymhaqf.dhgebc += countPasses(decoder.ymhara);
                 }
             }
+        }
+
+        /// <summary>starts the real pass that follows a dummy pass.</summary>
+        /// <remarks>
+        /// The pass runs on the same ymhatq as the dummy pass, with the flag cleared and a different
+        /// mode given to ymhatj and ymhath.
+        /// </remarks>
+        private void beginPassAfterDummy()
+        {
+            isDummyPass = curcik.emplcv(0) != 0;
+            decoder.ymhatq.uxmihk(isDummyPass);
+            decoder.ymhatj.bpwyhm(afterDummyPassMode);
+            decoder.ymhath.xnldnl(afterDummyPassMode);
+        }
+
+        /// <summary>starts a pass that follows no dummy pass; it may be a dummy pass itself.</summary>
+        private void beginFreshPass()
+        {
+            decoder.ymhatn.yihjce();
+            decoder.ymhati.oquxfa();
+            // When ymhaqq is set, ymhato, the quantizer and the ymhatj and ymhath modes are left
+            // untouched for this pass.
+            if (decoder.ymhaqq) return;
+
+            decoder.ymhato.uupbjs();
+            if (decoder.ymhaqu) decoder.ymhatq.uxmihk(isDummyPass);
+
+            decoder.ymhatj.bpwyhm(isDummyPass ? dummyPassMode : plainPassMode);
+            decoder.ymhath.xnldnl(plainPassMode);
+        }
+
+        /// <summary>gets the number of passes that one output takes.</summary>
+        /// <param name="withDummyPass">whether a dummy pass comes before the real one.</param>
+        /// <returns>the number of passes.</returns>
+        private static int countPasses(bool withDummyPass)
+        {
+            return withDummyPass ? curcik.emplcv(3) : curcik.emplcv(1);
         }
 
         /// <summary>finishes the current output pass.</summary>
         public void cvorgw()
         {
-            // The quantizer finish runs only under the same ymhaqu check as its start in cvorgv.
+            // The quantizer finish runs only under the same ymhaqu check as its start in
+            // beginFreshPass.
             if (this.decoder.ymhaqu) this.decoder.ymhatq.uxmihm();
 
             // The incremented counter becomes dhgebb on the next cvorgv call.
@@ -125,6 +172,9 @@
         /// <returns>
         /// <c>true</c> if the current pass is a dummy pass; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The answer belongs to the pass that cvorgv last started.
+        /// </remarks>
         public bool cvorgx()
         {
             return this.isDummyPass;
